When an ice globule dies, its split request and ice buffs are meant to happen once, but nothing records that a death is already under way. If Die is reached again before the base death logic has finished the globule off, the same split is requested twice and every player is buffed twice, which is the runaway splitting the code says it wants to avoid. A player can also miss the buff if the room's player list shrinks during the buffing. Each globule should split at most once, buff each player once, and still finish dying normally.

Die does three things in order: it asks source_handler for a further split, puts a Spell_GlobuleBoss_IceGlobule_Buff on every player in the current room, and calls base.Die. The first two sit behind a single test, remove_me == false. That test is supposed to make them happen once per globule.

The trouble is when that flag changes. Nothing in the guarded block touches remove_me, so any change to it presumably comes from base.Die, which is the very last statement. From the moment the block is entered until base.Die runs, the globule still looks alive to its own guard. In that window it calls GlobuleSplit on the handler and uber_Misc.ApplyBuffSimple once per player, and both are code outside this class acting on a live game.

If either of those calls leads back to Die on the same globule, the second call passes the guard just as the first did. I have not established which paths do that today; a spell or contact triggered by the new arrival is a probable candidate, and that still has to be checked. The guard should not depend on the answer, because the comment above the request says its whole purpose is to prevent runaway splitting.

Take a globule with splits of 2 whose Die is re-entered once from inside GlobuleSplit. Under the present lines the outer call passes 1 to the handler, the nested call finds remove_me false and splits still 2, and passes 1 again. The nested call then buffs every player and runs base.Die, after which the outer call resumes, buffs every player a second time and runs base.Die a second time. One death has produced two split requests and two buffs per player. If every nested request led back again, there would be no bound at all.

With the new lines the outer call moves the globule from Pending to Running before it asks for anything. The nested call sees Running and returns at once. The handler gets one request with 1, each player gets one buff, and base.Die runs once, at the end of the outer call.

I considered simply setting remove_me to true at the top of the block. It is tempting because the guard already reads it, but the flag belongs to the wider object handling and base.Die probably looks at it too. Raising it early could make the base logic believe the work was already done, or let the globule be collected before its death spell is dealt with. A private marker that only this class reads carries no such risk.

Setting splits to zero before calling the handler would stop the second request, but not the second round of buffs, and it would alter a public value that the handler assigns and that other code may want to read after the death. So splits keeps its value, and the marker covers both effects together.

A plain bool is not quite enough, because two situations need different answers. While the effects are running, a nested call should do nothing, since the outer call is going to reach base.Die anyway. Once they are done, a later call should skip the effects but still run base.Die, as it does now for an object flagged for removal. Three named stages, Pending, Running and Done, say that more clearly than two bools that could contradict each other.

The Done stage also covers a quieter case. If base.Die does not raise remove_me straight away but leaves it for a later update, two separate lethal hits in the same frame would each split and buff under the present guard. With the stage remembered, the second hit goes straight to base.Die. The remove_me test stays beside the stage test, so a globule flagged for removal by something else still neither splits nor buffs.

Returning early has one hazard: if GlobuleSplit or a buff throws, the globule would stay in Running and every later Die would return without reaching base.Die, leaving an enemy that cannot be killed. The finally block moves the stage to Done in that case as well. The exception still travels to the caller exactly as it does today, and the next call to Die goes through to the base logic. The difference is that a failed effect is not attempted again, which I prefer to repeating a split that may already have half happened.

The buff loop has a related weakness. It walks temp_objs by index and reads Count afresh on each pass. If GetAllObjects hands back a list the room keeps up to date, which still has to be checked, applying a buff that takes a player out of the room shifts the rest down. With two players, the first is handled at index 0 and removed, Count becomes 1, and the loop ends with the second player never buffed. Walking an array copied before the first buff gives a length of 2 throughout, so both are reached. ToArray comes with System.Linq, hence the extra using; the copy is one small array per death.

I keep the order of things as it is: the split request first, with body.Position read at that moment, then the players looked up, then base.Die. Looking the players up before the split would also work, but there is no reason to move it. The handler creates its own globules, calls LoadContent on them and assigns source_handler and splits as plain members. None of that changes, and a fresh globule starts in Pending without anyone having to set it.

Pulling the two effects into RequestFurtherSplit and FreezePlayers keeps Die readable now that it also carries the stage handling; otherwise the guard, the try block and the loop would be nested three levels deep. Both are private, so nothing outside gains a new way to trigger them. The file summary and the description of splits also need to say that the effects happen at most once, because that is now a promise the class keeps.

A test should pin down a handler whose GlobuleSplit calls Die back on the same globule: one request carrying splits - 1, one buff per player, one pass through the base logic. It should also check that a second Die after a finished one requests nothing more, that splits of 0 or a null source_handler still buffs the players without asking for a split, and that a globule already flagged for removal does neither. A last case makes the first buff remove its player and expects the second player to be buffed all the same.

@@ -4,10 +4,12 @@
  * animation, wires the sound and collision callbacks, builds the physics body and queues a death
  * spell. LoadBehaviors sets up two movement behaviors, each listing both as possible next
  * behaviors. Die asks the owning handler for a further split with one fewer remaining, puts an ice
- * buff on each player in the current room, then runs the base death logic.
+ * buff on each player in the current room, then runs the base death logic. The split request and
+ * the buffs happen at most once per globule, even if Die is reached again while they are running.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -28,6 +30,25 @@
     class Enemy_SplittingIceGlobule : Enemy
     {
         /// <summary>
+        /// How far the once-only death effects (the split request and the ice buffs) have come.
+        /// </summary>
+        private enum DeathEffectsStage
+        {
+            /// <summary>
+            /// The globule has not started its death effects.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// A call to Die is working through the effects and has yet to reach base.Die.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The effects are over and must not be started again.
+            /// </summary>
+            Done
+        }
+
+        /// <summary>
         /// Handle returned by utm.RegisterAnimation in LoadContent, used afterwards to set that
         /// animation's speed and scale.
         /// </summary>
@@ -38,7 +59,8 @@
         public Enemy_GlobuleBoss_Handler source_handler;
         /// <summary>
         /// Remaining split count; Die passes splits - 1 onward, so a globule with 2 hands on 1, and
-        /// one with 0 requests no split at all.
+        /// one with 0 requests no split at all. The value is handed on at most once per globule and
+        /// is left unchanged by the death.
         /// </summary>
         public int splits;
 
@@ -50,6 +72,12 @@
         int spell_1_Spell_GlobuleBoss_Icetrail;
 
         TimeSpan last_trail_left = TimeSpan.Zero;
+
+        /// <summary>
+        /// Kept apart from remove_me, which does not yet tell Die that a death is under way while
+        /// the split request and the buffs are still being made.
+        /// </summary>
+        DeathEffectsStage death_effects_stage = DeathEffectsStage.Pending;
 
         public Enemy_SplittingIceGlobule(PhysicsGameScreen source, int unique_id_override) :
             base(source, unique_id_override) // standardish things are set up in here
@@ -161,30 +189,63 @@
 
         public override void Die()
         {
-            // An object already flagged for removal neither requests a split nor buffs players
-            // again, while base.Die still runs in every case.
-            if (remove_me == false)
-            {
-                // Tell my boss that I have spawned too so that we don't get runaway splitting
-                if (source_handler != null && splits > 0)
+            // The effects below call into the handler and the players, which may lead back here.
+            // Such a nested call has nothing to add: the outer call goes on to base.Die itself.
+            if (death_effects_stage == DeathEffectsStage.Running)
+            {
+                return;
+            }
+
+            // An object already flagged for removal, or one whose effects are over, neither
+            // requests a split nor buffs players again, while base.Die still runs.
+            if (remove_me == false && death_effects_stage == DeathEffectsStage.Pending)
+            {
+                // Has to be set before the first effect, since remove_me is still false here
+                death_effects_stage = DeathEffectsStage.Running;
+                try
                 {
-                    // The split happens at the current body position; for example, a globule with
-                    // splits of 3 passes 2 to the handler.
-                    source_handler.GlobuleSplit(body.Position, true, splits-1);
+                    RequestFurtherSplit();
+                    FreezePlayers();
                 }
-
-                // Boss Freeze effect
-                var temp_objs = screen_source.current_room.GetAllObjects(UpdatableType.Player);
-                // Each player object gets its own new buff instance with this globule as its
-                // source.
-                for (int i = 0; i < temp_objs.Count; i++)
+                finally
                 {
-                    // Make the ice buff
-                    Spell_GlobuleBoss_IceGlobule_Buff buff = new Spell_GlobuleBoss_IceGlobule_Buff(this);
-                    uber_Misc.ApplyBuffSimple(temp_objs[i], buff);
+                    // Left at Running, a failed effect would keep every later call from
+                    // reaching base.Die and the globule could never die.
+                    death_effects_stage = DeathEffectsStage.Done;
                 }
             }
             base.Die();
+        }
+
+        /// <summary>
+        /// Asks the handler for the next split, if there is a handler and a split remains.
+        /// </summary>
+        private void RequestFurtherSplit()
+        {
+            // Tell my boss that I have spawned too so that we don't get runaway splitting
+            if (source_handler != null && splits > 0)
+            {
+                // The split happens at the current body position; for example, a globule with
+                // splits of 3 passes 2 to the handler.
+                source_handler.GlobuleSplit(body.Position, true, splits-1);
+            }
+        }
+
+        /// <summary>
+        /// Boss Freeze effect: puts an ice buff on each player in the current room.
+        /// </summary>
+        private void FreezePlayers()
+        {
+            // Work on a copy, so that a player leaving the room because of a buff does not make the
+            // loop skip the one after it.
+            var players = screen_source.current_room.GetAllObjects(UpdatableType.Player).ToArray();
+            // Each player object gets its own new buff instance with this globule as its source.
+            for (int i = 0; i < players.Length; i++)
+            {
+                // Make the ice buff
+                Spell_GlobuleBoss_IceGlobule_Buff buff = new Spell_GlobuleBoss_IceGlobule_Buff(this);
+                uber_Misc.ApplyBuffSimple(players[i], buff);
+            }
         }
     }
 }
